The start-up repair of loaded save data is harder to follow than the rules it applies. The default deck order is written out twice, and a deck's validity is tracked through a flag across nested checks. Missing and too-short beast arrays have separate branches with the same body, a missing accessories list is created twice over, and two id strings are replaced with empty when they are already empty. State each rule once, so a later change to one cannot miss a copy. Repaired data and the logging of broken decks must stay exactly as they are.

The repair code in Initialize answers simple questions about each member: is it missing, is it malformed, and what replaces it. In several places the answer is spread over more branches than the question has. I want each rule to appear once, with the same results for every save that reaches it.

The deck loop is the worst case. It first turns a null chars into { 0, 1, 2, 3 }, then sets aValid to true, lowers it if the length is not 4, and, if it is still true, runs an inner loop that lowers it again when one of 0 to 3 is absent. Only then does it act on the flag, writing the same default literal a second time. A null list therefore takes a detour: it is given the default and then checked against the rule the default is built to satisfy.

The cause is that deciding and repairing are mixed in one loop body. If the decision is a method that returns a bool, early returns replace the flag, and the loop is left with a single assignment of the default order. I name it IsValidDeckChars and let it treat null as invalid, so both reasons for replacing the list lead to the same line.

One difference between the two reasons must survive. Today a null chars is filled in silently, because by the time the flag is examined the list is already good, while a list with wrong content goes through Log.e with the deck index. If I merge the cases carelessly, every deck without the member starts logging an error. So the loop keeps the original reference in aChars and logs only when it is not null.

Two inputs show this. For { 0, 1, 1, 3 } the present lines pass the length test, find 0 and 1, fail on 2, log, and store { 0, 1, 2, 3 }. Under the new lines the helper returns false at 2, aChars is not null, the same message is logged, and the same default is stored. For null, the present lines store the default and log nothing; the new lines get false from the helper, skip the log and store the default. A valid order such as { 3, 2, 1, 0 } is left as the same array in both.

The length test and the membership test together are enough to mean "each index exactly once": four slots that contain four distinct values have no room for a repeat. Five entries such as { 0, 1, 2, 3, 0 } contain every index but fail on length, as they do now. I keep the length test first, joined with the null test, so the search never sees a null array.

IsExistInArray is a hand-written linear search, and its use in the deck check is the one I am replacing. It is private, so no other class can depend on it. System is already in use here for String and Exception, so Array.IndexOf is at hand and returns a negative number when the value is absent, which is the same question. Keeping the old helper beneath the new one would leave two small methods for one rule, so the new one takes its place.

I considered a shared static default array in place of the literal. That would be a trap: chars is a plain int array that other code may reorder, and every repaired deck would then point at the same object. With one assignment left in the loop, a fresh array per deck costs nothing in repetition and keeps the decks independent, as they are today.

The accessories list has a similar detour. A null list becomes an empty one, the next condition sees a count of zero, and the body creates another empty list before filling it with GameSettings.MAX_SHIMOBE_COUNT inner lists. Joining the two conditions with a short-circuiting or gives null and empty the same path directly. A list that already holds something is still left alone, even if it has fewer entries than the maximum; topping it up would be a change of behaviour, and I am not making it.

For tasu, the null branch and the Length < 3 branch both assign new int[3]. One condition covers them. A saved { 5, 2 } becomes three zeros before and after, so the two values are still discarded rather than carried over. That may deserve a thought some day, but a simplification is the wrong place to decide it. An array of three or more entries is untouched. The acce check just above stays separate because it repairs a different member.

For rankingId and eventId, String.IsNullOrEmpty asks more than is needed: an empty string is replaced by String.Empty, which has no effect on its value. The comment above them says the concern is a missing member that comes back null, and the neighbouring rpBoostTimes check already compares with null. Using the same comparison makes the condition say what the comment says. Null still becomes empty, an empty string stays empty, and any real id is kept. I could fold these into a null-coalescing assignment, but the checks right after them use the if form, and two styles side by side would be no easier to read.

Callers should notice nothing. Loader passes the saved JSON to Initialize and works with entries of deckArray, and the signature, the public types and the stored field names do not move. A test should pin the deck rule with null, a wrong length, a duplicate and a valid permutation, ideally checking that only the broken ones are logged and that two repaired decks do not share an array. It should also cover null and empty accessories, and tasu as null, with two entries and with three. Whether Log.e can be observed from the test project still has to be checked; the resulting data can be asserted regardless.

@@ -389,11 +389,11 @@
             MessageReceiveDialog.Show("ユーザデータの形式が変更されました。\n初期化してプレイし直して下さい\n(デバッグ用メッセージ)", null, true, false, false);
         }
         // String members come back null when missing and are normalized to empty strings here.
-        if (String.IsNullOrEmpty(freeData.rankingId))
+        if (freeData.rankingId == null)
         {
             freeData.rankingId = String.Empty;
         }
-        if (String.IsNullOrEmpty(freeData.eventId))
+        if (freeData.eventId == null)
         {
             freeData.eventId = String.Empty;
         }
@@ -446,42 +446,23 @@
         // indexing gives the struct variable rather than a copy.
         for (int i = 0; i < freeData.deckArray.Length; i++)
         {
-            if (freeData.deckArray[i].chars == null)
-            {
-                // A null list becomes the default order, which then passes the check below.
-                freeData.deckArray[i].chars = new int[] { 0, 1, 2, 3 };
-            }
-            bool aValid = true;
-            if (freeData.deckArray[i].chars.Length != 4)
-            {
-                aValid = false;
-            }
-            if (aValid)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    if (!IsExistInArray(freeData.deckArray[i].chars, j))
-                    {
-                        aValid = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!aValid)
+            int[] aChars = freeData.deckArray[i].chars;
+            if (IsValidDeckChars(aChars))
+            {
+                continue;
+            }
+
+            // A missing list is filled in silently; only a broken one is logged.
+            if (aChars != null)
             {
                 Log.e("UserFreeData.Initialize DeckDataのCharsが壊れていたので修復しました。" + i);
-                freeData.deckArray[i].chars = new int[] { 0, 1, 2, 3 };
-            }
-        }
-
-        if (freeData.accessories == null)
-        {
-            freeData.accessories = new List<List<long>>();
-        }
-        // An empty accessories list becomes one empty inner list per beast slot,
+            }
+            freeData.deckArray[i].chars = new int[] { 0, 1, 2, 3 };
+        }
+
+        // A missing or empty accessories list becomes one empty inner list per beast slot,
         // GameSettings.MAX_SHIMOBE_COUNT in all.
-        if (freeData.accessories.Count == 0)
+        if (freeData.accessories == null || freeData.accessories.Count == 0)
         {
             freeData.accessories = new List<List<long>>();
             for (int i = 0; i < GameSettings.MAX_SHIMOBE_COUNT; i++)
@@ -495,14 +476,10 @@
             {
                 freeData.shimobe[i].acce = new List<long>();
             }
-            if (freeData.shimobe[i].tasu == null)
+            if (freeData.shimobe[i].tasu == null || freeData.shimobe[i].tasu.Length < 3)
             {
                 freeData.shimobe[i].tasu = new int[3];
             }
-            else if (freeData.shimobe[i].tasu.Length < 3)
-            {
-                freeData.shimobe[i].tasu = new int[3];
-            }
         }
 
         if (freeData.packages == null)
@@ -516,16 +493,26 @@
         }
     }
 
-    private static bool IsExistInArray(int[] iArray, int iValue)
-    {
-        for (int i = 0; i < iArray.Length; i++)
-        {
-            if (iArray[i] == iValue)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// <summary>
+    /// True when iChars holds exactly the four indices 0 to 3, in any order. A null list is not
+    /// valid.
+    /// </summary>
+    private static bool IsValidDeckChars(int[] iChars)
+    {
+        if (iChars == null || iChars.Length != 4)
+        {
+            return false;
+        }
+
+        // With four slots, finding all four indices also rules out duplicates.
+        for (int i = 0; i < 4; i++)
+        {
+            if (Array.IndexOf(iChars, i) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary> selected(id)からFreeDataのShimobe配列を検索し、該当するする要素のデータを返却する.</summary>
